A player with several finished achievements has to collect them one at a time in the achievements popup. Each claim closes the popup, so it must be reopened for the next reward, and again for every further level of the same achievement that is already met. Let the popup offer one control that collects everything waiting in a single tap, pays exactly what the separate claims would pay, and shows the combined gem amount. It should appear only when something can be claimed and stay hidden during the tutorial. Popup layouts without the control, and single claims, must behave as they do today.

ClaimReward does four jobs in one method. It pays the gems and experience, starts the pearl animation, moves the achievement to its next level or finishes it, and finally calls ClosePopup. That last call is reasonable for one reward, but it makes every further reward cost another trip through the popup. Nothing in the method can handle more than the one type carried by the pressed button.

The cost grows with levels as well as with the number of achievements. After a claim below maxLevel, the state goes back to DO_ACHIEVEMENT and the level goes up by one, and the carried quantity is then checked against the new requirement. A player who is far ahead therefore has the same row claimable again straight away, but only after reopening the popup.

Take an achievement at level 1 with quantity 60, where the first three levels need 10, 50 and 100 and pay 5, 10 and 20 gems. Today the first claim pays 5, moves it to level 2 and closes the popup. The player opens it again, claims 10, and the popup closes once more with the achievement at level 3. That is two openings for one achievement, and any other claimable row adds at least one more.

With the new method, one tap runs the inner loop twice for that row. The first pass pays 5 and the second pays 10, leaving it at level 3 with 60 of 100 and nothing to claim. The total is 15, rewardGem ends up holding "15", and the popup closes once. If a second achievement is waiting with a reward of 8 and its next level is not yet met, the total becomes 23 and there is still only one close.

The simplest alternative would be to stop closing the popup after a single claim. I don't want that, because it changes what every existing claim does, and the chapter code that is told about the popup closing probably depends on it. Calling ClaimReward in a loop is no better: it would close the popup and start the pearl animation once per reward, and it needs a row button to read the type from.

So I split the existing body along its own seams. PayReward takes the part that unlocks the Google achievement and adds gems and experience, PlayRewardAnimation takes the choice between playing at once and waiting 1.5 seconds, and AdvanceAchievement takes the level change and the entry in finishedAchievements. ClaimReward then calls them in the same order as before, closes the popup and refreshes the number, so a single claim keeps its sequence.

PayReward still writes rewardGem for each level it pays. For a single claim that is exactly what happens now. For a combined claim, ClaimAllRewards writes the sum under the same key after all payments and before the animation starts. Every claim already reuses that key, so a later value probably just replaces the earlier one, and the animation then sees the whole amount instead of the last level's share.

AdvanceAchievement reads the achievement from the list again instead of trusting what tempAchievement holds after the payment. That field is static and shared, and adding experience could probably lead to other achievement updates that overwrite it. In a single claim the risk is small, but inside a loop it matters more: if the wrong entry advanced, the claimed one would stay claimable and be paid again. For an ordinary claim the fresh read gives the same entry.

The loop also has to end. Each pass either raises the level by one or, once the level reaches maxLevel, leaves the achievement finished, so a row starting at level 1 goes round at most three times. I test the state on the list entry itself, not on a copy, because AchievementData is a struct and a copy taken before the advance would stay in the claim state forever.

What gets sent out should not differ between the two ways of claiming. Every claim currently adds an entry to finishedAchievements, not only the last level, and the connector sends that list on its own. Because the append moves into AdvanceAchievement, the example above adds two entries for its two levels, just as two separate claims would. Adding one summary entry would be shorter, but it would drop a level from what is reported.

The control itself has to be optional. I add a public btnClaimAll field for the prefab to fill, and Init sets its target and function name only when it is present, in the same style as the achievements button. Looking it up by path would give a null reference on any layout that lacks it. The prefab still has to gain the button and assign it to that field before players see anything; until then the popup behaves as it does today.

RefreshClaimAllButton decides visibility from CountClaimAchievement, which the UI manager already compares with zero. I show the button from one claimable entry upwards, not two, because a single entry can hold several levels, as the example shows. The tutorial hides it, matching the achievements button. Open calls the refresh, and so does UpdateAchievementRow, so a reward reached while the popup is open can bring the button up along with its row.

Closing deserves some care too. ClosePopup already hides the scroll view, which probably keeps row buttons from being tapped during the closing animation, so I hide the new button there as well. ClaimAllRewards also returns at once when nothing is claimable, so a stray second tap does not replay the animation or close the popup twice. If new progress arrives while the popup is closing, the button could briefly return, but a tap then would only collect a reward that has really been earned.

A test should pin the combined claim against separate ones: the same gems, the same experience, the same final levels and states, and the same number of finishedAchievements entries. It should cover a row that passes two levels at once, a row claimed at level 3 that ends finished, and a list with nothing to claim, where no payment and no close happen. One check should run Init, Open and ClosePopup with btnClaimAll unset, and another should confirm that a single claim still closes the popup and leaves the other claimable rows alone.

@@ -96,6 +96,10 @@
 	
 	private int indexToMove = -1;
 	public UIButtonMessage btnShowAchievements;
+	/// <summary>
+	/// Optional button that claims every waiting reward; a prefab without it leaves this null.
+	/// </summary>
+	public UIButtonMessage btnClaimAll;
 	
 	private float lastOffset;
 	private float finalOffset;
@@ -492,6 +496,12 @@
             NGUITools.SetActiveSelf(btnShowAchievements.gameObject, true);
         }
 		
+		// Set in the prefab rather than found by path, so layouts without it still open.
+		if (btnClaimAll != null) {
+			btnClaimAll.target = gameObject;
+			btnClaimAll.functionName = "ClaimAllRewards";
+		}
+		
 		titleLabel.autoFontSize = false;
 		
 		// Language code 1 gets a smaller title scale than all other languages.
@@ -574,6 +584,7 @@
 		
 		// The total is three levels per achievement, so twenty achievements give 60.
 		completedNumLabel.text = Utils.GetCorrectString(GetCompletedNum(), listAchievement.Count * 3);
+		RefreshClaimAllButton();
 		
 		if (ChapterManager.IsRunning) {
 			ChapterManager.Instance.SendMessage("OnOpenUIAchievements", gameObject, SendMessageOptions.DontRequireReceiver);
@@ -701,9 +712,12 @@
    
    
    /// <summary>
-   /// Refreshes the first row whose type matches.
+   /// Refreshes the claim-all button and the first row whose type matches.
    /// </summary>
    public void UpdateAchievementRow(int achievementType) {
+		// The achievement may have become claimable even when no pooled row shows it.
+		RefreshClaimAllButton();
+		
    		List<Transform> rows = uiTable.GetChildList();
 	
 		for (int i = 0; i < rows.Count; i ++) {
@@ -742,6 +756,49 @@
 	public void ClaimReward(UIButtonMessage button) {
 		// The row button's first input parameter carries the achievement type.
 		type = (int)button.inputParams[0];
+		
+		PayReward(type);
+		PlayRewardAnimation();
+		AdvanceAchievement(type);
+		
+		ClosePopup();
+		UIManager.Instance.DisplayAchievementNumber();
+	}
+	
+	/// <summary>
+	/// Claims every waiting reward, then plays one gain animation for the total and closes the
+	/// popup once.
+	/// </summary>
+	public void ClaimAllRewards() {
+		if (CountClaimAchievement() == 0) {
+			return;
+		}
+		
+		int totalGem = 0;
+		for (int i = 0; i < listAchievement.Count; i++) {
+			// Advancing puts an achievement back to CLAIM when its quantity already meets the next
+			// level, so the entry is read again until it is in DO or FINISH state.
+			while (listAchievement[i].state == (int)AchievementState.CLAIM_ACHIEVEMENT) {
+				int claimedType = listAchievement[i].type;
+				totalGem += listAchievement[i].gemReward;
+				
+				PayReward(claimedType);
+				AdvanceAchievement(claimedType);
+			}
+		}
+		
+		// PayReward leaves the last level's gems here; the animation needs the sum.
+		UIVariables.AddVar("rewardGem", totalGem.ToString());
+		PlayRewardAnimation();
+		
+		ClosePopup();
+		UIManager.Instance.DisplayAchievementNumber();
+	}
+	
+	/// <summary>
+	/// Unlocks the Google Play achievement for the current level and adds its gems and experience.
+	/// </summary>
+	private void PayReward(int type) {
 		tempAchievement = GetAchievement(type);
 		
 		if (MyGooglePlay.IsConnectedToGooglePlay() && MyGooglePlay.GetGooglePlayID() == AccountManager.googleId) {
@@ -751,7 +808,12 @@
 		UIVariables.AddVar("rewardGem", tempAchievement.gemReward.ToString());
 		HUDUser.Instance.AddResource(HUDUser.UseResource.GEM, tempAchievement.gemReward, false);
 		HUDUser.Instance.AddExperience(tempAchievement.expReward);
-		
+	}
+	
+	/// <summary>
+	/// Plays the gain animation for the amount held in the rewardGem variable.
+	/// </summary>
+	private void PlayRewardAnimation() {
 		// When a level-up animation is running, the gain animation waits 1.5 seconds.
 		if (HUDUser.Instance.isAnimateLevelUp) {
 			Debug.Log(" ******** <color=green> isAnimated Level Up and Gain Pearl animation </color>");
@@ -760,6 +822,15 @@
 		else {
 			GainPearlAnimation();
 		}
+	}
+	
+	/// <summary>
+	/// Moves a paid achievement to its next level, or to FINISH after the last one, and queues it
+	/// in finishedAchievements.
+	/// </summary>
+	private void AdvanceAchievement(int type) {
+		// Read again, since paying the reward may have reused the shared tempAchievement.
+		tempAchievement = GetAchievement(type);
 		
 		// The next level's rewards and requirement are loaded; name and quantity carry over.
 		if (tempAchievement.level < maxLevel) {
@@ -784,14 +855,30 @@
 		
 		// Every claim is added, not only the last level, so each level is sent once.
 		finishedAchievements.Add(tempAchievement);
-		ClosePopup();
-		UIManager.Instance.DisplayAchievementNumber();
+	}
+	
+	/// <summary>
+	/// Shows the claim-all button only while something can be claimed, and never during the
+	/// tutorial.
+	/// </summary>
+	private void RefreshClaimAllButton() {
+		if (btnClaimAll == null) {
+			return;
+		}
+		
+		// One claimable entry is enough, since it may hold several levels already met.
+		bool isShown = CountClaimAchievement() > 0 && !ChapterManager.IsTutorialRunning;
+		NGUITools.SetActiveSelf(btnClaimAll.gameObject, isShown);
 	}
 	
     /// <summary>
-    /// Cancels any scroll tween and hides the scroll view before the base close.
+    /// Cancels any scroll tween and hides the scroll view and the claim-all button before the base
+    /// close.
     /// </summary>
     public override void ClosePopup() {
+    	if (btnClaimAll != null) {
+    		NGUITools.SetActiveSelf(btnClaimAll.gameObject, false);
+    	}
     	LeanTween.cancel(gameObject);
     	NGUITools.SetActive(scrollView.gameObject, false);
         base.ClosePopup();
